Renaming an existing project leaves the cached project list out of step with the database. After a successful save under a new name, the list still shows the old name, the old name is still reported as taken and the new one is reported as free. Checking a name while a project is edited is also awkward: the project's own current name always counts as a clash. The cached list should follow renames saved to or loaded from the database, and callers need a name check that can leave one project out of the comparison.

The class keeps one in-memory DataTable of projects, with the ID in column 0 and the name in column 1. It fills that table once, when the singleton is built, and then keeps it up to date by hand. AddNewProject inserts a row. SaveNewProject fixes the row's ID once the database has assigned one. DeleteProject removes the row. Names are handled differently. Column 1 is written only when a row is first inserted, and nothing writes it again afterwards.

The gap is in SaveExistingProject. It passes project.ProjectName to db.SaveExistingProject along with the port, folder, file name format, export type, export flag and time type, and then returns whatever the database layer returns. It never touches dtProjectList. If the name changed, the database now holds the new name and the cached row still holds the old one. ProjectList exposes that stale table to the UI. ProjectNameUsed scans the same stale column 1, so its answers are wrong in both directions.

Here is a concrete case. Suppose the cache holds the row {12, "Harbour"} and project 12 is saved with ProjectName "Harbour North", and db.SaveExistingProject returns true. Today the row stays {12, "Harbour"}. ProjectNameUsed("Harbour North") returns false, so a second project could be given the same name. ProjectNameUsed("Harbour") returns true, even though no stored project carries that name any more. With the new behaviour the row becomes {12, "Harbour North"}, and the two calls return true and false.

The second awkwardness is in ProjectNameUsed itself. It is an exact, case-sensitive comparison over every row, with no way to leave one out. A caller validating the name of a project that is being edited gets true back for the project's own unchanged name. ProjectController probably passes the name straight through, so that caller would have to work around the clash on its own. The comparison belongs here, next to the table it scans.

For the rename I add a private UpdateProjectNameInProjectList(int, string). It mirrors UpdateProjectIDInProjectList: it finds the first row whose column 0 matches, and if it finds one it sets column 1 inside BeginEdit and commits at once with AcceptChanges, so the table never holds pending changes. That matches how the existing helpers leave the table. The row lookup goes into a small FindProjectRow that returns the row or null. This keeps the new helper flat. I leave UpdateProjectIDInProjectList and RemoveProjectFromProjectList as they are, because changing how they walk the rows is not part of this task.

SaveExistingProject now keeps the database result in a local variable. It updates the cached name only when that result is true, and then returns the same value. If the database layer reports failure, the row keeps the name the database still has, which is the correct state. If db.SaveExistingProject throws a DataDBException, the update is never reached, and the exception is still wrapped in a DataBLException with the same signature text. The return value and the exception are unchanged from a caller's point of view.

I also considered reloading the whole list from the database after every save by calling GetProjectList again. That would fix the cache, but it throws away the row order the class deliberately keeps, since AddNewProjectIntoProjectList puts new projects at the top. It would also drop any row added by AddNewProject that has not been saved yet. Patching the single row fits how the other mutations already work.

LoadProject is the other point where the authoritative name passes through this class. It reads the rows for nProjectID and copies column 4 into project.ProjectName. Right after that assignment I write the same name into the cached row. If the database returns no rows, the loop body never runs and the cache is untouched, just as the project object is left untouched. If it returns several rows, each one updates the cache in turn and the last one wins, the same rule already documented for the project fields. When the project has no row in the list, the helper does nothing, so a standalone load such as the one in the database tests behaves as before. I extend the LoadProject summary to say this.

For the name check I add an overload ProjectNameUsed(string, int). It runs the same exact comparison but skips the row whose column 0 equals the given ID. The existing single-argument method stays exactly as it is, so every current caller gets the same answers. With the row {12, "Harbour North"} and a row {7, "Quay"}, ProjectNameUsed("Harbour North", 12) returns false and ProjectNameUsed("Harbour North", 7) returns true. An ID that matches no row simply excludes nothing, so the overload then answers like the original.

There are a few edge cases. The new helper reads column 1 with the same string cast that ProjectNameUsed already relies on, so it assumes names are never DBNull, just as the existing code does. When the cached name already equals the new one, the helper returns without opening an edit, so a save that does not rename leaves the row exactly as it was. A project added through AddNewProject but not yet saved sits in the list under its pre-save ID. SaveExistingProject is meant for stored projects, so the ID it passes should match the row that SaveNewProject already renumbered.

The overload is an addition, so no existing caller breaks. The new save path changes only the cached name, and only after a successful rename. I update the header comment of the class so it no longer implies that names are set only on insert, and I document the overload next to the method it extends.

A test should pin down the rename. Seed a project, save it under a new name through SaveExistingProject, and check that ProjectList shows the new name, that ProjectNameUsed returns true for the new name and false for the old one, and that the row keeps its position and ID. A second case should make the database layer return false and confirm the old name survives. For the overload, the test should show that a project's own name is not a clash when its ID is excluded, that another project's name still is, and that an unknown ID gives the same answer as the one-argument form. Finally, a LoadProject test should confirm that a cached row whose name differs from the stored one takes the stored name.

@@ -4,7 +4,9 @@
  * instance is created on first GetInstance call, which immediately queries the project list.
  * AddNewProject only touches the in-memory table; SaveNewProject later writes to the database and
  * patches the table row with the ID the database assigns. Database-layer exceptions are rethrown
- * as DataBLException tagged with the failing method's signature.
+ * as DataBLException tagged with the failing method's signature. Names in the cached table follow
+ * the database too: a successful SaveExistingProject or a LoadProject writes the project's current
+ * name back into its row, and the name check can leave one project's own row out of the comparison.
  */
 using System;
 
@@ -75,6 +77,44 @@
                     break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first row whose column 0 equals nProjectID, or null when no row matches.
+        /// </summary>
+        private System.Data.DataRow FindProjectRow(int nProjectID)
+        {
+            foreach (System.Data.DataRow dr in this.dtProjectList.Rows)
+            {
+                if ((int) dr[0] == nProjectID)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Replaces the name of the row for nProjectID so the cached list follows a rename; if no
+        /// row matches, or the row already holds that name, the table is left unchanged.
+        /// </summary>
+        private void UpdateProjectNameInProjectList(int nProjectID, string strProjectName)
+        {
+            System.Data.DataRow dr = this.FindProjectRow(nProjectID);
+            if (dr == null)
+            {
+                return;
+            }
+            if ((string) dr[1] == strProjectName)
+            {
+                return;
+            }
+            dr.BeginEdit();
+            dr[1] = strProjectName;
+            // Commits the edit at once so the table holds no pending changes.
+            dr.AcceptChanges();
         }
 
 
@@ -117,7 +157,8 @@
         }
 		
 		/// <summary>
-		/// Exact, case-sensitive comparison against column 1; an empty table returns false.
+		/// Exact, case-sensitive comparison against column 1; an empty table returns false. Every
+		/// row counts, including the row of a project that already carries the name.
 		/// </summary>
 		public bool ProjectNameUsed (string strProjectName)
 		{
@@ -131,6 +172,24 @@
 		}
 
 
+		/// <summary>
+		/// Same comparison as ProjectNameUsed(string), but the row whose column 0 equals
+		/// nIgnoredProjectID is skipped, so a project keeping its own name is not reported as a
+		/// clash. An ID that matches no row excludes nothing.
+		/// </summary>
+		public bool ProjectNameUsed (string strProjectName, int nIgnoredProjectID)
+		{
+
+			foreach (System.Data.DataRow dr in this.dtProjectList.Rows )	
+			{
+				if ((int) dr[0] == nIgnoredProjectID)  continue;
+				if ((string) dr[1] == strProjectName)  return true;
+			}
+	
+			return false;
+		}
+
+
         /// <summary>
         /// Adds the project to the cached list only; nothing reaches the database until
         /// SaveNewProject is called.
@@ -142,11 +201,16 @@
         }
 
 
+        /// <summary>
+        /// Writes the project to the database; when the database layer reports success, the
+        /// cached row takes the project's current name so a rename shows up in ProjectList and in
+        /// ProjectNameUsed.
+        /// </summary>
         public bool SaveExistingProject(Project project)
         {
             try
             {
-                return db.SaveExistingProject(project.ProjectID,
+                bool bSaved = db.SaveExistingProject(project.ProjectID,
                     project.ProjectName,
                     project.PortNumber,
                     project.ProjectFolder,
@@ -154,6 +218,13 @@
                     (int)project.ExportFileTypeID,
                     project.ExportOnDownload,
                     (int)project.ProjectTimeType);
+                // A failed save leaves the cached name as it was, matching what the database
+                // still holds.
+                if (bSaved)
+                {
+                    this.UpdateProjectNameInProjectList(project.ProjectID, project.ProjectName);
+                }
+                return bSaved;
             }
             catch (Telnetia.Exceptions.DB.DataDBException err)
             {
@@ -196,7 +267,7 @@
         /// <summary>
         /// Fills the given project from the database rows for nProjectID; with no rows the project
         /// is left as it was and the method still returns true, and with several rows the last one
-        /// wins.
+        /// wins. The cached list row for nProjectID, if there is one, takes the loaded name.
         /// </summary>
         public bool LoadProject(Project project, int nProjectID)
         {
@@ -216,6 +287,9 @@
                     // position.
                     project.ProjectTimeType = (ProjectTimeType) (int) dr["project_time_type"];
                     project.ProjectName = (string) dr[4];
+                    // The stored name is authoritative; a cached row still holding an older name
+                    // is brought in line with it.
+                    this.UpdateProjectNameInProjectList(nProjectID, project.ProjectName);
                     
                 }
                 return true;
